When the chat page fails to load, for example because the device is offline, the view gives no sign of its own and offers no way to try again. During the first load nothing shows that work is in progress either. Please have the view show that it is busy while it loads the chat page, and offer a reload choice, in Arabic or English to match the saved language, whenever a page ends in a failure or a timeout. Reloading should try the failed page again, or the start page if its address is unknown. Header taps and Init stay as they are for callers.

Init subscribes to Navigated with a small lambda that does one thing: it copies args.Url into isCurrentPage. The event also carries a Result, and that value is dropped. A page that arrived, one that timed out and one that never reached the server all look the same to this view. The only trace of a failed load is a URL in a string field, which says nothing about whether there is anything on the screen.

The first load has a similar gap. The source is assigned, the layout direction is set, speech is stopped, permissions are asked for, and the bare WebView goes into stackWeb. Until the page paints, the user looks at the WebView's background colour, and if the load fails they may go on looking at it or at whatever error page the platform supplies. Neither state offers a next step.

This matters more than it would for a throwaway page. The app class keeps a ChatBotDynamic in a static field and calls Init on it right after constructing it. That probably means the same view is shown each time the chat is opened, so a load that failed once would stay failed when the modal is closed and opened again. A way to recover therefore has to live inside the view itself.

I want two small controls: an ActivityIndicator while the view is loading a page it asked for, and a reload Button after a bad result. Both are built in code, because Init already builds the WebView in code and stackWeb is simply the place it is put. The three go into a Grid with a star row for the page and an auto row below it for the button. The indicator shares the page's cell and is input transparent, so it does not take touches from the page. With the button hidden, its row should collapse and the page keeps the full area.

The tempting alternative is to cover the page with a full error panel. I decide against it because a failure result is not perfectly reliable: on some platforms a single missing image or script can probably mark an otherwise usable page as failed. A panel would then hide a working chat. A button below the page costs little when the result is too pessimistic, and its neutral wording, "Reload page", is still true in that case.

The other choice is when to start the indicator. Hooking it to Navigating looks natural, since Init already subscribes to that event. But that event can also be raised for navigations that never finish in a matching Navigated, such as the ones this view cancels to open elsewhere, and probably for embedded frames on some platforms. The indicator could then spin forever over a good page. So I start it only where the view itself assigns a source, and stop it on any Navigated. Links followed inside the chat show no indicator, which is the price of never leaving one stuck.

Assigning the source moves into one helper, used for the first load and for reloads. It keeps the present trick of setting isCurrentPage in the same statement, so a tap during the first load still finds the start page there and closes the modal. The helper touches both controls, so they have to exist before it runs. That is why they are created just ahead of the first load, and why the button's text reads the saved language directly rather than FlowDirection, which is set only afterwards. The rule is the same one: exactly "ar" gives Arabic, and everything else, unset included, gives English.

For reloading I prefer a fresh UrlWebViewSource over asking the WebView to reload. If the very first load fails, a platform may have no current page to reload, and the request would do nothing. A new source object counts as a changed value even when its URL is the same, so the load starts again. The URL comes from isCurrentPage, which the Navigated handler has just recorded. A failed load may report an empty or null address on some platforms, and then the reload falls back to MainURL.

Take a first load while offline, with a result of Failure and the start address in args.Url. Under the present lines isCurrentPage becomes MainURL and nothing else happens. Under the new ones isCurrentPage gets the same value, the indicator stops and the button appears. Pressing it hides the button, starts the indicator and assigns a source for MainURL. If that load ends in Success, the indicator stops and the button stays hidden. Had args.Url been null, isCurrentPage would be null in both versions, and the reload would go to MainURL.

A Cancel result needs its own treatment. It means the earlier page is still in place, so whether a reload is worth offering has not changed. I leave the button as it was and only stop the indicator. Timeout and Failure both show the button, and Success hides it, so moving on from a failed page to a good one clears the offer without further bookkeeping.

The URL is still recorded for every result, as it is now. The header tap decides between going back and closing from isCurrentPage and the WebView history, and I do not want that decision to shift because of this work. The comment explaining why the URL is kept moves with the assignment, and the header comment of the file needs to mention the two controls, since it would otherwise say that only the WebView is added to stackWeb.

Tests should pin the result handling: Success hides the button, Failure and Timeout show it, Cancel leaves it alone, and all four stop the indicator and record the URL. A reload with a recorded address should produce a source with that address, and one with an empty or null address should produce MainURL. On devices it is worth checking the layout in both languages, and that a reload in airplane mode brings the button back instead of leaving the indicator running.

@@ -2,7 +2,9 @@
  * Hosts a web chat page inside a view, built when Init is called rather than in the constructor.
  * Init creates the WebView, records each loaded URL in isCurrentPage, sets layout direction from
  * the saved language, stops any speech, asks for permissions, and then adds the WebView to
- * stackWeb. Navigations to one external host are sent to the system browser instead. The tap
+ * stackWeb, together with a busy indicator and a reload button. The indicator runs while a page
+ * requested by this view loads; the button shows after a page has failed or timed out.
+ * Navigations to one external host are sent to the system browser instead. The tap
  * handler uses isCurrentPage and the WebView history to either go back a page or close the modal,
  * so Init must run before any tap.
  */
@@ -23,6 +25,8 @@
         private string isCurrentPage;
         string MainURL = "https://chatbot.portal.example/pwa/live/BOT_ID";
         WebView browser;
+        ActivityIndicator loadingIndicator;
+        Button reloadButton;
         public ChatBotDynamic()
         {
             InitializeComponent();
@@ -37,22 +41,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             browser.Navigating += Browser_Navigating;
-            // Keeping the last loaded URL lets the tap handler tell whether the user is on the
-            // start page.
-            browser.Navigated += (s, args) => isCurrentPage = args.Url;
+            browser.Navigated += Browser_Navigated;
            
 
             browser.VerticalOptions = LayoutOptions.FillAndExpand;
-            // isCurrentPage is set before any Navigated event, so a tap during the first load
-            // closes the modal.
-            browser.Source = new UrlWebViewSource { Url = isCurrentPage = MainURL };
+            CreateStatusControls();
+            LoadPage(MainURL);
             // Only the value "ar" gives right-to-left; any other value, including unset, gives
             // left-to-right.
             FlowDirection = Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             DependencyService.Get<ITextToSpeech>().Stop();
             RunTimePermission();
 
-            stackWeb.Children.Add(browser);
+            stackWeb.Children.Add(CreatePageArea());
         }
 
         /// <summary>
@@ -79,6 +80,68 @@
             {
                 await CommonUtils.CheckPermissions(Permission.Camera);
             }
+        }
+
+        // LoadPage uses both controls, so they are created before the first load.
+        private void CreateStatusControls()
+        {
+            loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+            };
+            reloadButton = new Button
+            {
+                Text = Settings.SavedLanguage == "ar" ? "إعادة تحميل الصفحة" : "Reload page",
+                IsVisible = false,
+            };
+            reloadButton.Clicked += ReloadButton_Clicked;
+        }
+
+        private View CreatePageArea()
+        {
+            var pageArea = new Grid
+            {
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            pageArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The button sits below the page, so a page that loaded only in part stays usable.
+            pageArea.Children.Add(browser, 0, 0);
+            pageArea.Children.Add(loadingIndicator, 0, 0);
+            pageArea.Children.Add(reloadButton, 0, 1);
+            return pageArea;
+        }
+
+        private void LoadPage(string url)
+        {
+            loadingIndicator.IsRunning = true;
+            reloadButton.IsVisible = false;
+            // isCurrentPage is set before any Navigated event, so a tap during the first load
+            // closes the modal.
+            browser.Source = new UrlWebViewSource { Url = isCurrentPage = url };
+        }
+
+        private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Keeping the last loaded URL lets the tap handler tell whether the user is on the
+            // start page.
+            isCurrentPage = e.Url;
+            loadingIndicator.IsRunning = false;
+            // A cancelled navigation leaves the earlier page in place, so the button stays as it was.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                reloadButton.IsVisible = e.Result != WebNavigationResult.Success;
+            }
+        }
+
+        private void ReloadButton_Clicked(object sender, EventArgs e)
+        {
+            // A failed load may report no URL; the start page is loaded then.
+            LoadPage(string.IsNullOrEmpty(isCurrentPage) ? MainURL : isCurrentPage);
         }
 
         private void Browser_Navigating(object sender, WebNavigatingEventArgs e)
